The entity carries six security codes as separate properties, USECURITY_CODE1 to USECURITY_CODE6. Any code that handles them by position, such as copying a set of codes from another entity or checking each one in turn, has to write six near-identical statements and remember exactly how many there are. I'd like the entity itself to allow reading and writing a security code by its number (1 to 6), and to state how many there are. A wrong number should fail loudly instead of being silently ignored. The existing properties must keep working exactly as they do now.

Today the security codes are six independent string properties, each backed by its own field that starts as "". The only way to reach one is by naming it, so USECURITY_CODE1, USECURITY_CODE2 and so on must each be spelled out. I know the program fills them one at a time from the ZSECURITY_CODE values of two other entities, objEntity and objLEntity, one statement per code. Nothing in the class says there are six, and nothing ties the number in a property's name to a value a caller can compute.

What I want is a pair of methods on the entity, GetUSECURITY_CODE(int number) and SetUSECURITY_CODE(int number, String value), plus a public constant USECURITY_CODE_COUNT set to 6. A caller can then loop from 1 to that count and read or write each code without a chain of named assignments, and the count lives next to the fields it describes.

The code itself suggests a few other shapes. One is to replace the six fields with a String array and have the properties read from it. I reject that because the properties and their storage stay exactly as they are; the views bind to those properties by name, and I do not want to move state around just to gain numbered access. Another is a C# indexer on the entity. I avoid it because an indexer on an entity class reads like a lookup by column, and a reflection-driven base class such as EntityObject might enumerate it as a property, which is a risk for no gain. Two named methods are plain and unambiguous.

Both methods use a switch over the number and go through the existing properties, not the backing fields. If a setter ever gains logic, numbered access picks it up for free, and both ways of reaching a code stay in step. For example, on a fresh instance GetUSECURITY_CODE(2) returns "", the same as reading USECURITY_CODE2. After SetUSECURITY_CODE(3, "WH01"), USECURITY_CODE3 reads "WH01", and the other five codes are unchanged.

For a number outside 1 to 6 I throw ArgumentOutOfRangeException, with the parameter name "number", the bad value, and a message giving the range. So GetUSECURITY_CODE(0), GetUSECURITY_CODE(7) and any negative number throw rather than returning null or "". Returning a default would hide a loop bound that is off by one, and a caller would then write into nothing without noticing. ArgumentOutOfRangeException comes from System, which the class already imports, so no new using is needed. A null value is accepted by SetUSECURITY_CODE just as the property setters accept it today; after that the numbered getter returns null, which matches the class summary that a string only reads null after a setter has been given null.

The count is a const rather than a property so that it can serve as a loop bound and in attribute arguments, and it sits among the security code backing fields it counts. USECURITY_RIGHT is not part of the numbered set. It is an int with its own default of 50, and neither method touches it. I also put a short summary on USECURITY_CODE1 saying the six codes can be reached by number, so someone reading the properties finds the alternative.

Nothing else in the class needs to change. The existing property names, their defaults, PK_DATA and the mapped columns keep their behaviour, so every current caller compiles and sees the same values. The new members are additive; the constant is public so callers can use it as their bound.

A test should check a round trip for each number from 1 to 6, setting through the method and reading both through the method and through the matching named property. It should also check that setting through a named property shows up in the numbered getter, and that 0, 7 and a negative number throw ArgumentOutOfRangeException from both methods without changing any code. Finally it should check that USECURITY_CODE_COUNT equals 6 and that USECURITY_RIGHT still reads 50 after the numbered calls.

@@ -287,6 +287,10 @@
             }
         }
 
+        /// <summary>
+        /// USECURITY_CODE1 to USECURITY_CODE6 can also be read and written by number through
+        /// GetUSECURITY_CODE and SetUSECURITY_CODE.
+        /// </summary>
         public String USECURITY_CODE1
         {
             get
@@ -356,6 +360,44 @@
             set
             {
                 _USECURITY_CODE6 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a security code by number, 1 to USECURITY_CODE_COUNT. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetUSECURITY_CODE(int number)
+        {
+            switch (number)
+            {
+                case 1: return USECURITY_CODE1;
+                case 2: return USECURITY_CODE2;
+                case 3: return USECURITY_CODE3;
+                case 4: return USECURITY_CODE4;
+                case 5: return USECURITY_CODE5;
+                case 6: return USECURITY_CODE6;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Security code number must be between 1 and " + USECURITY_CODE_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a security code by number, 1 to USECURITY_CODE_COUNT, through the matching
+        /// property. Any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetUSECURITY_CODE(int number, String value)
+        {
+            switch (number)
+            {
+                case 1: USECURITY_CODE1 = value; break;
+                case 2: USECURITY_CODE2 = value; break;
+                case 3: USECURITY_CODE3 = value; break;
+                case 4: USECURITY_CODE4 = value; break;
+                case 5: USECURITY_CODE5 = value; break;
+                case 6: USECURITY_CODE6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Security code number must be between 1 and " + USECURITY_CODE_COUNT + ".");
             }
         }
 
@@ -473,6 +515,12 @@
         /// USECURITY_CODE6
         /// </summary>
         private string _USECURITY_CODE6 = "";
+
+        /// <summary>
+        /// Number of USECURITY_CODE properties, the highest number accepted by GetUSECURITY_CODE
+        /// and SetUSECURITY_CODE.
+        /// </summary>
+        public const int USECURITY_CODE_COUNT = 6;
 
         /// <summary>
         /// USECURITY_RIGHT
